A hacker report should describe the match the player was in when they filed it. Today the connection state, loadouts and scene are read only when the email is built, after the name lookup has answered. If the reported player leaves or the scene changes in between, that evidence is lost. The email also says nothing about the room or who else was in it.

Make all of those details reflect the moment of submission. Add the room name and a list of the players present, with their loadouts, marking the reported and reporting players. Sending a report should otherwise work as before.

The report is a piece of evidence, so what matters is which moment it describes. SendReport only records the reported name and the message, then starts a lookup that answers through events. The message body is put together later, and that is where PhotonNetwork.connectionState, the two loadouts and SceneManager.GetActiveScene() are read. The email therefore describes the client when the lookup answered, not when the player pressed send.

That gap is probably short, but it falls at a bad time. A player who has just reported somebody is quite likely to leave the match, and a cheater may leave too. TryGetReportedUsersLoadout searches PhotonNetwork.playerList for the reported nickname at that late point, and once the player has gone it can only return "Failed To Fetch Loadout".

Take a player who reports "Turbo" while Turbo is in the room with a CurrentLoadout of "Rocket". If Turbo leaves before the lookup answers, the present lines give "Reported Users Loadout: Failed To Fetch Loadout", and if the reporter has moved to a scene called "Menu", the scene line reads "Menu". With the state taken in SendReport, the same report says "Rocket" and names the scene the match was played in. Nothing about the lookup has to change for that.

The second need is context. The present body gives one loadout for the reported name and one for the reporter, and never mentions the room. Whoever reads it cannot tell which match it was or who else could back up the claim. The client already holds the room and the player list, so the report can carry them without asking the player for anything.

I want one object that holds everything read from the match, filled in one go. MatchSnapshot keeps the connection strings, room name, scene name, both loadouts and a list of MatchPlayer entries. Its values are plain strings, numbers and flags rather than references to PhotonPlayer objects, because a held PhotonPlayer could still have its properties change underneath the report, which would bring the same problem back in a quieter form.

An alternative is to build the whole body as a string inside SendReport. That fails because the body also contains the reported user id, which is only known once the lookup has finished. Another is to leave the existing reads where they are and capture only the new player list. That would give an email whose list shows Turbo with a loadout while the line above says the loadout could not be fetched, so the old lines have to move to the same moment too.

The capture goes right after the name and message are stored and before the handlers are attached. The comment there says a result may be delivered during the fetch call itself, so the snapshot must exist before the fetch begins. Placing it ahead of the subscriptions also means that if reading the match state ever throws, no handler is left attached. Such an exception would now surface in SendReport rather than during the later email step, which I accept.

The snapshot sits in a static field beside the others and follows their rule: each call replaces it. If a second report is filed before the first lookup answers, the later snapshot wins, exactly as the later name and message already do. Separating overlapping reports would be a different piece of work, and I leave that behaviour alone.

The reported loadout keeps its meaning. The present lookup takes the first player in playerList whose NickName equals the reported name, and only when connected. I walk playerList in its own order, flag each entry whose nickname matches, and take the first flagged entry. The fallback text "Failed To Fetch Loadout" stays for both the disconnected case and the case where nobody matches.

Nicknames need not be unique, which is where the list adds something the single line cannot. Suppose two players are both called "Turbo", with ids 2 and 5 and loadouts "Rocket" and "Mine". The present body prints only "Rocket" and gives no hint of the second player. The new list shows both, as "Turbo (#2) [Reported] - Rocket" and "Turbo (#5) [Reported] - Mine", so the reader can see the ambiguity. The two marks are independent, so a reporter who shares the reported nickname carries both.

Without a connection, the capture returns early: the room line reads "Not In A Room", the list prints "No Players Found", and the connection, scene and reporter's loadout lines are still filled. When connected but outside a room, the room text stays the same and the list shows whatever playerList holds, possibly just the local player. I head the section "Players When Reported" rather than claiming they are all in a room.

The new text goes into an HTML body, so nicknames, loadouts and the room name pass through WebUtility.HtmlEncode in the same way as the existing player-supplied text. The comment above the body says what is encoded and what is not, so it should mention the room name. The header comment and the summary on SendReport should also say when the match details are taken, since that timing is now part of what the method promises.

Callers need no change. The report popup subscribes to HackerReportSent, calls SendReport with the name and the description text, and later unsubscribes, and that signature and event stay as they are. The existing labels in the email also keep their wording and order; the room line falls between the connection details and the loadouts, and the player list comes before the version lines. Anything that reads these mails automatically should still be checked, though I expect a person reads them.

A test should pin the timing first: file a report with the reported player present, remove that player and change the scene before the lookup answers, and expect the original loadout and scene in the body. The same should hold when the lookup fails, since the snapshot does not depend on the id. Further cases worth having are a disconnected client, a name nobody in the room carries, two players with the same nickname, and a nickname containing an angle bracket that has to arrive encoded.

@@ -4,9 +4,12 @@
  * the lookup's success and failure events. Whichever event fires detaches both handlers, sets the
  * id and sends the email; the success path also runs a server-side script on that id first. The
  * body is built from the shared static fields, which each call replaces, and HackerReportSent is
- * raised only after a send that did not throw.
+ * raised only after a send that did not throw. Connection, room, player and scene details are
+ * captured when SendReport is called, so the email describes the match as it was at that moment
+ * and not as it is once the lookup has answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -23,6 +26,33 @@
   private static string _userMessage;
   private static string _reportedUser;
   private static string _reportedUserId;
+  private static MatchSnapshot _matchSnapshot;
+
+  /// <summary>
+  /// State of the match as the reporting player's client saw it when SendReport was called
+  /// </summary>
+  private class MatchSnapshot
+  {
+    public string ConnectionState;
+    public string ConnectionDetails;
+    public string RoomName;
+    public string SceneName;
+    public string ReportingLoadout;
+    public string ReportedLoadout;
+    public readonly List<MatchPlayer> Players = new List<MatchPlayer>();
+  }
+
+  /// <summary>
+  /// One player of the match, copied so that later Photon updates do not alter the report
+  /// </summary>
+  private class MatchPlayer
+  {
+    public int Id;
+    public string NickName;
+    public string Loadout;
+    public bool IsReporting;
+    public bool IsReported;
+  }
 
   /// <summary>
   /// Backing delegate for HackerReportSent; it stays null while nobody is subscribed, which
@@ -40,7 +70,7 @@
   }
 
 	/// <summary>
-	/// Send a hacker report
+	/// Send a hacker report. The email describes the match as it stands when this is called.
 	/// </summary>
 	/// <param name="reportedUser">Display name of the reported user</param>
 	/// <param name="userMessage">Message written by the reporting user</param>
@@ -49,6 +79,9 @@
     Debug.Log("Sending Hacker Report");
     _reportedUser = reportedUser;
     _userMessage = userMessage;
+    // Taken before the lookup starts, because players may leave or the scene may change before it
+    // answers.
+    _matchSnapshot = CaptureMatch(reportedUser);
 
     // Handlers are attached before the fetch starts, so a result delivered during the call is
     // still caught.
@@ -132,8 +165,8 @@
 	{
     var sb = new StringBuilder();
 
-    // Player-supplied text is HTML-encoded because the body is sent as HTML; Photon states,
-    // versions and the scene name are appended as they are.
+    // Player-supplied text and the room name are HTML-encoded because the body is sent as HTML;
+    // Photon states, versions and the scene name are appended as they are.
     sb.AppendLine("Hacker report from user <b>" + WebUtility.HtmlEncode(UserManager.CurrentUser.GamerTag) + "</b> - " + WebUtility.HtmlEncode(UserManager.CurrentUser.UserId) + "<br>");
     sb.AppendLine("<br>");
     sb.AppendLine("<b>Reported User: </b>" + WebUtility.HtmlEncode(_reportedUser) + "<br>");
@@ -143,14 +176,17 @@
     sb.AppendLine(WebUtility.HtmlEncode(_userMessage) + "<br>");
     sb.AppendLine("<br>");
     sb.AppendLine("<b><u>Photon Info:</u></b><br>");
-    sb.AppendLine("<b>Connection State: </b>" + PhotonNetwork.connectionState + "<br>");
-    sb.AppendLine("<b>Connection Details: </b>" + PhotonNetwork.connectionStateDetailed + "<br>");
-    sb.AppendLine("<b>Reporting Users Loadout: </b>" + WebUtility.HtmlEncode(GetLoadoutFromPhoton(PhotonNetwork.player)) + "<br>");
-    sb.AppendLine("<b>Reported Users Loadout: </b>" + WebUtility.HtmlEncode(TryGetReportedUsersLoadout()) + "<br>");
+    sb.AppendLine("<b>Connection State: </b>" + _matchSnapshot.ConnectionState + "<br>");
+    sb.AppendLine("<b>Connection Details: </b>" + _matchSnapshot.ConnectionDetails + "<br>");
+    sb.AppendLine("<b>Room: </b>" + WebUtility.HtmlEncode(_matchSnapshot.RoomName) + "<br>");
+    sb.AppendLine("<b>Reporting Users Loadout: </b>" + WebUtility.HtmlEncode(_matchSnapshot.ReportingLoadout) + "<br>");
+    sb.AppendLine("<b>Reported Users Loadout: </b>" + WebUtility.HtmlEncode(_matchSnapshot.ReportedLoadout) + "<br>");
+    sb.AppendLine("<br>");
+    AppendPlayerList(sb);
     sb.AppendLine("<br>");
     sb.AppendLine("<b>Game Version: </b>" + Application.version + "<br>");
     sb.AppendLine("<b>Photon Version: </b>" + Snails.GameManager.PhotonNetworkGameVersion + "<br>");
-    sb.AppendLine("<b>Scene: </b>" + SceneManager.GetActiveScene().name + "<br>");
+    sb.AppendLine("<b>Scene: </b>" + _matchSnapshot.SceneName + "<br>");
 
     return sb.ToString();
   }
@@ -173,20 +209,68 @@
     return "No Loadout Set";
   }
 
-  private static string TryGetReportedUsersLoadout()
-  {
-    if (PhotonNetwork.connected)
-    {
-      var players = PhotonNetwork.playerList.ToList();
-      // Matches the Photon nickname against the reported display name and takes the first such
-      // player.
-      var reportedPlayer = players.Where(x => x.NickName == _reportedUser).FirstOrDefault();
-      if (reportedPlayer != null)
+  private static MatchSnapshot CaptureMatch(string reportedUser)
+  {
+    var localPlayer = PhotonNetwork.player;
+    var snapshot = new MatchSnapshot
+    {
+      ConnectionState = PhotonNetwork.connectionState.ToString(),
+      ConnectionDetails = PhotonNetwork.connectionStateDetailed.ToString(),
+      RoomName = "Not In A Room",
+      SceneName = SceneManager.GetActiveScene().name,
+      ReportingLoadout = GetLoadoutFromPhoton(localPlayer),
+      // Kept both when not connected and when no player has the reported nickname.
+      ReportedLoadout = "Failed To Fetch Loadout"
+    };
+
+    if (!PhotonNetwork.connected)
+    {
+      return snapshot;
+    }
+
+    var room = PhotonNetwork.room;
+    if (room != null)
+    {
+      snapshot.RoomName = room.Name;
+    }
+
+    foreach (var player in PhotonNetwork.playerList)
+    {
+      snapshot.Players.Add(new MatchPlayer
       {
-        return GetLoadoutFromPhoton(reportedPlayer);
-      }
-    }
-    // Returned both when not connected and when no player has that nickname.
-    return "Failed To Fetch Loadout";
+        Id = player.ID,
+        NickName = player.NickName,
+        Loadout = GetLoadoutFromPhoton(player),
+        IsReporting = player.ID == localPlayer.ID,
+        // Matches the Photon nickname against the reported display name.
+        IsReported = player.NickName == reportedUser
+      });
+    }
+
+    // Nicknames may repeat; the first match supplies the loadout, the player list shows them all.
+    var reportedPlayer = snapshot.Players.FirstOrDefault(x => x.IsReported);
+    if (reportedPlayer != null)
+    {
+      snapshot.ReportedLoadout = reportedPlayer.Loadout;
+    }
+
+    return snapshot;
+  }
+
+  private static void AppendPlayerList(StringBuilder sb)
+  {
+    sb.AppendLine("<b><u>Players When Reported:</u></b><br>");
+    if (_matchSnapshot.Players.Count == 0)
+    {
+      sb.AppendLine("No Players Found<br>");
+      return;
+    }
+
+    foreach (var player in _matchSnapshot.Players)
+    {
+      // Both marks appear when the reporting player shares the reported nickname.
+      var marks = (player.IsReported ? " [Reported]" : "") + (player.IsReporting ? " [Reporting]" : "");
+      sb.AppendLine("<b>" + WebUtility.HtmlEncode(player.NickName) + "</b> (#" + player.Id + ")" + marks + " - " + WebUtility.HtmlEncode(player.Loadout) + "<br>");
+    }
   }
 }
